The Excel export of a potential-transition result should depend only on the result and config passed to that export. Today both are parked in class-wide state before the sheet is written, so two overlapping exports can mix their data, and the last exported result stays referenced after the file is done. The export also reverses the graph list it receives in place, which would flip the order for anyone else holding that list. Each export should use its own inputs, keep nothing afterwards and leave the graph list untouched. Sheet layout, chart and the existing call must stay the same.

Output copies its two arguments into the static properties Result and Config and then calls ExcelEPPlus.Write with a callback that passes only the worksheet. The private Write method picks the data up again from those properties. The arguments therefore make a detour through state that belongs to the whole class, although they are in scope right where the callback is created.

That detour has two consequences. The first is that the data a sheet receives is whatever the properties hold at the moment each line runs, not what the caller passed. Write reads Result for the dates, again for DateFormatStr on every date column, again for GetGraphDataList, and reads Config both there and for the value-axis title. Each of those reads is a chance to see a different export's values.

Take two calls, one with result X and one with result Y, where the second starts after the first has read its dates. Under the present lines X's header row is written from X's dates, but the remaining date cells take Y's format, the rows below come from Y's graphs, and the axis title names Y's value type. The file for X is then a mixture that raises no error. With the result and config as parameters of Write, every one of those reads goes to X for X's file and to Y for Y's file, however the calls interleave.

I should be fair about how likely that is. The form that exports calls ExcelSeq.Output(fi, this.Seq.Result, this.Seq.Config), probably from a user action on the UI thread, so overlap is probably rare today. The second consequence needs no overlap at all: nothing clears the properties, so the last exported DataResult and its config stay reachable from a static class until another export replaces them. A result over many dates and graphs can be large, and the form that owned it may be long closed.

Clearing the properties in a finally block would deal with the retention but not with the mixing; it would even add a case where one export clears the data another is still reading. A lock around Output would deal with the mixing but keep the hidden ordering rule between Output and Write. Marking the properties thread-static would rest on the callback running on the calling thread. Passing the values removes the cause of both problems and is less code than any of these.

The callback already is a lambda, so it can capture dataResult and seqConfig and hand them to Write next to the first worksheet. Output keeps its signature, so the form's call compiles as before. The check on a false result from ExcelEPPlus.Write stays where it is, and a failed export no longer leaves its data behind either, because there is no longer anywhere for it to stay.

The same kind of leak exists on the graph list. Write takes what GetGraphDataList returns and calls Reverse on it as a statement, which reorders that very list. Whether this matters depends on whether the method builds a new list each time or hands back one that the result keeps. It probably builds a new one, since it takes the config as an argument, but that still has to be checked, and the export should not rely on it.

Suppose the list is kept and holds A, B, C. The first export under the present lines turns it into C, B, A, writes the rows in that order, and adds the series back in the order A, B, C. The second export receives C, B, A, reverses it to A, B, C, and writes the rows that way, so the series come out as C, B, A and the stack is upside down. Exports would alternate between the two pictures. With the new loop the list stays A, B, C, and both exports write rows C, B, A and series A, B, C.

For this I reverse only the sequence the row loop walks, using AsEnumerable().Reverse(), which yields the elements backwards from a buffer and does not touch the source. The AsEnumerable call matters, because on a List a bare Reverse() binds to the in-place method that returns nothing. The Japanese comment explains why the rows are reversed at all, so it moves down to the loop where the reversal now takes place.

The recorded ranges still follow row order, since they are collected inside that same loop. The comment ahead of the series loop, that reversing again gives the order GetGraphDataList returned, therefore stays true, and in fact becomes true in a stricter sense, because the list itself now keeps that order too. An empty graph list simply gives no rows, as before.

The comments need care, because the one at the top of the file describes the static properties and the required order as part of the design. It has to say instead that the inputs travel as arguments and that the list is left alone. The summary on the removed property goes with it, and I put short documentation on Output and Write, so that the rule that nothing is kept is written down where someone might be tempted to break it.

A test should export a result with graphs A, B, C twice and check that both sheets have the names in the order C, B, A from row two down, and that a graph list obtained before the export still reads A, B, C after it. A second test should run two exports with different date formats and value types side by side and check that each file has only its own dates, names and axis title. Retention is best pinned by the absence of static state rather than by a test that depends on the garbage collector.

@@ -1,9 +1,9 @@
 /*
  * Exports a potential-transition result to an Excel sheet: a header row of dates, one row of
- * values per graph, and a stacked area chart built from those rows. Output stores the result and
- * config in static properties before Write runs, so Write depends on that order and reads them as
- * shared state. The graph order is reversed once when rows are written and reversed back when
- * series are added to the chart.
+ * values per graph, and a stacked area chart built from those rows. Output hands the result and
+ * config to Write as arguments, so each export works only on what its caller passed and keeps
+ * nothing afterwards. Rows are written in reverse graph order and the series are added in graph
+ * order; the graph list itself is left in the order in which GetGraphDataList returned it.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.Data.EPPlus;
@@ -20,36 +20,41 @@
     static class ExcelSeq
     {
         /// <summary>
-        /// Set by Output just before the workbook is written, and read by Write and nothing else.
+        /// Exports one result to the given file. Neither the result nor the config is kept once
+        /// the call has ended, so separate exports cannot see each other's data.
         /// </summary>
-        private static DataResult Result { get; set; }
-        private static PotentialTransitionConfig Config { get; set; }
-
+        /// <param name="file">Workbook file to write.</param>
+        /// <param name="dataResult">Result that supplies the dates and the graphs.</param>
+        /// <param name="seqConfig">Config that selects the graphs and the value type.</param>
         public static void Output(FileInfo file, DataResult dataResult, PotentialTransitionConfig seqConfig)
         {
-            Result = dataResult;
-            Config = seqConfig;
-
             // Write fills only the first worksheet, and a false result from the EPPlus write
             // becomes an exception.
             ExcelEPPlus.Write(
                 file.FullName,
-                wb => Write(wb.Worksheets[1])
+                wb => Write(wb.Worksheets[1], dataResult, seqConfig)
             )
                 .IfFalseThenException();
         }
 
-        private static void Write(ExcelWorksheet sheet)
+        /// <summary>
+        /// Fills the sheet with the dates, the graph rows and the chart. Everything it shows comes
+        /// from the arguments, and the graph list of the result is only read.
+        /// </summary>
+        /// <param name="sheet">Worksheet to fill, starting at its top left cell.</param>
+        /// <param name="result">Result being exported.</param>
+        /// <param name="config">Config the result is exported with.</param>
+        private static void Write(ExcelWorksheet sheet, DataResult result, PotentialTransitionConfig config)
         {
             var cell = sheet.Cells[1, 1];
 
-            var it = Result.Dates;
+            var it = result.Dates;
             foreach (var (date, col) in it.AndIndex())
             {
                 // Dates are written as OLE automation numbers and then given the result's date
                 // format, so Excel sees real dates rather than text.
                 cell.WriteCell(0, 1 + col, date.ToOADate());
-                cell.Offset(0, 1 + col).Style.Numberformat.Format = Result.DateFormatStr;
+                cell.Offset(0, 1 + col).Style.Numberformat.Format = result.DateFormatStr;
             }
 
             // Covers column offsets 1 to Count on the header row, matching the date cells, so it
@@ -58,14 +63,14 @@
 
             cell = cell.GetCell(1, 0);
 
-            var graphList = Result.GetGraphDataList(Config);
-
-            // 逆順にし、Bottomスタック表示でもindexがかぶらないようにする
-            graphList.Reverse();
+            var graphList = result.GetGraphDataList(config);
 
             var graphRanges = new List<(ExcelRangeBase, GraphData)>();
 
-            foreach (var g in graphList)
+            // 逆順にし、Bottomスタック表示でもindexがかぶらないようにする
+            // AsEnumerable picks the Reverse that yields a reversed sequence. List's own Reverse
+            // would reorder the list in place, and the result may still be holding that list.
+            foreach (var g in graphList.AsEnumerable().Reverse())
             {
                 // The value range is recorded before the row is filled, at the same column offsets
                 // as the dates, so each series lines up with its date.
@@ -95,7 +100,7 @@
 
             chart.Title.Text = ResStr(1);
             chart.Title.Font.Size = 10;
-            chart.YAxis.Title.Text = string.Format(ResStr(2), Config.ValueType.Name());
+            chart.YAxis.Title.Text = string.Format(ResStr(2), config.ValueType.Name());
             chart.YAxis.Title.Font.Size = 10;
 
             // Reversing again adds the series in the order GetGraphDataList returned them.
